The keyword popup layout only connects to its parent if that parent is supplied before the first render. A parent supplied later, or swapped in afterwards, is stored but never told that the layout is attached. A load that happens while there is no parent is lost for good. The popup can then sit rendered while its owner knows nothing of it. Whenever a live, rendered layout receives a parent, that parent should learn of the attachment, and of an earlier load it has not heard about. Parents supplied before the first render should see what they see today.

The link between this layout and its owner rests on two calls: SetAttachedLayout, which tells the owner that the layout is there, and NotifyLayoutLoaded, which tells it that the content has loaded. Today SetParent only stores its argument in Parent. The attach call sits in OnAfterRender behind the firstRender check and goes through a null-conditional access. If Parent is null at that one moment, the call evaporates, and nothing in SetParent makes up for it afterwards.

The load notification has the same weakness in another form. NotifyChildLoaded forwards through Parent?.NotifyLayoutLoaded(this) and keeps no record that a load took place. When the child loads while Parent is null, the fact is gone. Even if I repaired the attachment alone, a late parent would be attached to a layout whose content had loaded earlier and would wait for a signal that need never come again.

A concrete sequence shows it. The layout renders for the first time with Parent null, the child loads, and then SetParent(a) is called. Under the present lines, Parent ends up equal to a, yet a receives no SetAttachedLayout call and no NotifyLayoutLoaded call. With the new lines, SetParent(a) finds that the first render is behind it, calls a.SetAttachedLayout(this) once, and then calls a.NotifyLayoutLoaded(this) once, because the load was remembered.

A second sequence is replacement. SetParent(a) comes before the first render, the render attaches to a, the child loads and a is notified; later SetParent(b) is called. At present b becomes the value of Parent and hears nothing about the past. It would only hear of a later child load, and that would come from a layout it was never told it owns. Under the new behaviour b gets the attach call followed by the load call, and a gets nothing further.

The simplest idea is to drop the firstRender condition and attempt the attachment after every render. I reject that because a change of parent does not itself cause a render here, so a late parent would still wait for some unrelated refresh. It would also repeat SetAttachedLayout for a parent already attached unless I tracked that anyway. Forcing a render from SetParent would be a roundabout way to deliver a call that can be made directly.

Calling SetAttachedLayout straight from SetParent in all cases is also wrong. Before the first render the layout has nothing on screen, and today's owners get the call only after that render. I want to keep that timing for them. So the decision belongs in one method, AttachToParent, which both OnAfterRender and SetParent call and which acts only when the first render has happened, a parent exists and that parent has not been attached yet.

The state this needs is small. One flag says the first render has completed and one says the child has loaded; both describe the layout and never go back. Two more describe the current parent: whether it has been attached and whether it has been told of a load. Those two reset whenever Parent changes, which is what makes replacement work without a separate path. A single combined flag would not do, since a load can be reported to a parent before the attachment takes place.

That last ordering matters for compatibility. If a parent is present and the child loads before OnAfterRender runs, the present code forwards the notification at once, ahead of the attachment. I keep that: NotifyChildLoaded still forwards immediately whenever Parent is not null. Because the report is recorded, the attachment that follows does not send it a second time. Repeated child loads with a parent in place are each forwarded too, just as they are now; only the catch-up during attachment is limited to one call.

Handing over the same parent again needs care now that SetParent can have an effect. Without a check, a second SetParent(a) would reset the flags and attach a twice, where today it merely assigns the same reference. So an identical reference returns early. Passing null still clears Parent and counts as a change. If a is then set again after the render, it is treated as newly connected and receives the attach call again, which seems right for an owner that was explicitly disconnected in between.

Reentrancy is worth thinking through, because the parent's code runs inside these calls. An owner may well call SetParent(this) from its SetAttachedLayout, and the early return makes that harmless. It may also pass null or hand the layout to someone else. I therefore mark the layout attached before making the call, and the load report reads Parent afresh afterwards and checks it for null. If a nested change has already informed another parent, the reported flag stops a second message.

Attaching from SetParent opens one door that is closed today. Once a layout has been disposed, a late SetParent can currently do nothing but store a reference, whereas the new path would announce a dead layout as live. The class therefore implements IDisposable, which Blazor honours when it removes a component, and Dispose sets a flag that AttachToParent respects. I leave Parent alone there, so anyone reading it during teardown finds the same value as before.

The public surface otherwise stays put. SetParent, NotifyChildLoaded and the Parent property keep their signatures, and the notification still carries the layout and not the child. The difference a caller can notice is that SetAttachedLayout may now arrive synchronously from within SetParent when the layout is already rendered. Owners that assign the parent early probably form the normal case, and they never reach that path. The calls run on whatever thread invokes SetParent, which should be the renderer's, as with any other component state.

The comments have to follow. The header says the component attaches after the first render, and the note in OnAfterRender says this happens only if Parent was set before that; both become false and need new wording. The Parent property deserves a short remark as well, since a non-null value does not by itself mean the attachment has taken place: before the first render it is merely waiting.

A test should use a recording parent that logs both calls in order. It should pin down an early parent giving exactly one attachment after the first render, a late parent giving attach and then load, and a replacement giving the same to the new parent only. It should also check that the same parent passed twice adds nothing, that a load reported before the attachment is not repeated by it, and that a parent passed after Dispose is stored without any call.

@@ -3,8 +3,9 @@
  * 314 to 316 in place of 311 to 313. A bordered box wraps a scroll viewer of maximum height 300
  * holding an items control. That control is bound to RequiredItemKeywordList through a converter
  * and names RequiredItemKeywordPopupItemTemplate as its item template. DataContext comes from
- * BindingTree.InitLayout, and after the first render the component attaches to the parent stored
- * by SetParent.
+ * BindingTree.InitLayout. Once the first render is done the component attaches to its parent,
+ * whether SetParent supplied that parent before the render or supplies it later. A parent that
+ * arrives after the content has loaded is told of the load right after it is attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,17 @@
 
 namespace PgSearch
 {
-public class RequiredItemKeywordPopupTemplateLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
+public class RequiredItemKeywordPopupTemplateLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent, IDisposable
 {
+    // These describe the layout itself and are never reset.
+    private bool _hasRendered;
+    private bool _isLoaded;
+    private bool _isDisposed;
+
+    // These describe what the current Parent has been told and are reset when it changes.
+    private bool _isAttached;
+    private bool _isLoadReported;
+
     protected override void OnInitialized()
     {
         // Setting DataContext from InitLayout before base.OnInitialized means it exists before any
@@ -31,27 +41,57 @@
 
     public void SetParent(ILayoutParent parent)
     {
+        // Being handed the current parent again must not attach it a second time.
+        if (ReferenceEquals(Parent, parent))
+        {
+            return;
+        }
+
         Parent = parent;
+        _isAttached = false;
+        _isLoadReported = false;
+
+        // Before the first render this does nothing; OnAfterRender attaches then.
+        AttachToParent();
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
-        // SetAttachedLayout happens once, on the first render, and only if Parent was set before
-        // that.
+        // A parent set before this point is attached here; one set later is attached by SetParent.
         if (firstRender)
         {
-            Parent?.SetAttachedLayout(this);
+            _hasRendered = true;
+            AttachToParent();
         }
     }
 
 
+    // A parent stored before the first render is not attached until that render is done.
     public ILayoutParent Parent { get; private set; }
 
     public object DataContext { get; private set; }
 
     public PanelElement RootPanel { get; private set; }
 
+
+    private void AttachToParent()
+    {
+        if (!_hasRendered || _isDisposed || _isAttached || Parent == null)
+        {
+            return;
+        }
+
+        // The flag is set first because the parent may call SetParent from SetAttachedLayout.
+        _isAttached = true;
+        Parent.SetAttachedLayout(this);
+
+        // Catch up on a load that this parent has not heard about.
+        if (_isLoaded && !_isLoadReported)
+        {
+            ReportLoaded();
+        }
+    }
 
     public bool FindChildByName(string name, out FrameworkElement child)
     {
@@ -68,8 +108,21 @@
 
     public void NotifyChildLoaded(FrameworkElement child)
     {
+        // The load is remembered so that a parent set later can still be told of it.
+        _isLoaded = true;
+        ReportLoaded();
+    }
+
+    private void ReportLoaded()
+    {
+        if (Parent == null)
+        {
+            return;
+        }
+
         // The notification carries this layout, not the child that loaded.
-        Parent?.NotifyLayoutLoaded(this);
+        _isLoadReported = true;
+        Parent.NotifyLayoutLoaded(this);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -127,5 +180,11 @@
         }));
         builder.CloseComponent();
     }
+
+    public void Dispose()
+    {
+        // A disposed layout must not be announced to a parent that is set afterwards.
+        _isDisposed = true;
+    }
 }
 }
